In the script list wrapper, the host-side IList members that only hand back a value (IsFixedSize, IsReadOnly, IsSynchronized, SyncRoot, Contains, GetEnumerator and IndexOf) each wrap one expression in a full block. That repeated scaffolding makes trivial answers hard to tell from the members that refuse to work. Make them compact and easy to scan, with no change in results, signatures or script visibility.

Seven members here do nothing but return one expression. IsFixedSize and IsReadOnly return true, IsSynchronized returns false, SyncRoot returns m_list, Contains tests IndexOf(value) >= 0, GetEnumerator passes on the list's enumerator, and IndexOf returns -1. Each spends four lines on that, and they sit next to members such as CopyTo that throw NotSupportedException. All of them have the same outline, so I have to read every body to learn which ones answer and which ones refuse. That is the only problem; the values themselves are what the host gets today and I have no reason to touch them.

I write the seven as expression-bodied members. For the properties, an initialised auto-property would look just as short, but it gives every wrapper instance a stored field for a constant, and it does not work for SyncRoot, because an initialiser cannot read the instance field m_list. An expression body still compiles to a plain getter with no setter, evaluated on each call. The throwing members keep their blocks: a throw in expression position needs a newer language version than expression bodies do, and the difference in shape is useful, since a block then signals a member that does more than answer.

Contains is the one where I am tempted to go further. IndexOf returns -1 for everything, so Contains is always false and could say so directly. I keep the call to IndexOf, because it records that the two answers belong together; if lookup by value is ever implemented, only IndexOf has to change. For a wrapper built from "a" and "b", Contains("a") today gets -1 from IndexOf, evaluates -1 >= 0 and returns false. With the new form the same comparison runs and the result is still false. That may surprise someone, but changing it is a behaviour decision and not part of a tidy-up.

The attributes matter more than the bodies. NoScriptAccess sits on six of the seven members, and it has to stay on each property or method so that nothing hidden from scripts becomes reachable. GetEnumerator carries no attribute now and gets none. Names, parameter types, return types and the non-virtual nature of the members all stay, so JSExtRefEntityWrapper, which derives from this class and overrides ValueOf and ToString, is unaffected, as are the callers that construct the wrapper for strings and entity wrappers. Expression bodies need C# 6; the project probably builds with at least that, which the first compile confirms.

A test can pin this down from the host side through the IList interface. With the two-element wrapper, IsFixedSize and IsReadOnly should be true, IsSynchronized false, IndexOf("a") -1 and Contains("a") false, and enumeration should yield "a" then "b". SyncRoot should return the same object on repeated reads. A small reflection check that the six members still carry NoScriptAccess covers the part that a value test would miss.

@@ -64,28 +64,16 @@
         }
 
         [NoScriptAccess]
-        public bool IsFixedSize
-        {
-            get { return true; }
-        }
+        public bool IsFixedSize => true;
 
         [NoScriptAccess]
-        public bool IsReadOnly
-        {
-            get { return true; }
-        }
+        public bool IsReadOnly => true;
 
         [NoScriptAccess]
-        public bool IsSynchronized
-        {
-            get { return false; }
-        }
+        public bool IsSynchronized => false;
 
         [NoScriptAccess]
-        public object SyncRoot
-        {
-            get { return m_list; }
-        }
+        public object SyncRoot => m_list;
 
         [NoScriptAccess]
         public int Add(object value)
@@ -100,10 +88,7 @@
         }
 
         [NoScriptAccess]
-        public bool Contains(object value)
-        {
-            return IndexOf(value) >= 0;
-        }
+        public bool Contains(object value) => IndexOf(value) >= 0;
 
         [NoScriptAccess]
         public void CopyTo(Array array, int index)
@@ -111,16 +96,10 @@
             throw new NotSupportedException();
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            return m_list.GetEnumerator();
-        }
+        public System.Collections.IEnumerator GetEnumerator() => m_list.GetEnumerator();
 
         [NoScriptAccess]
-        public int IndexOf(object value)
-        {
-            return -1;
-        }
+        public int IndexOf(object value) => -1;
 
         [NoScriptAccess]
         public void Insert(int index, object value)
